An arrow made with CreateForUi keeps following its target as long as the target object exists, even when the target or one of its parents has been deactivated. When a panel or tab is closed without being destroyed, the arrow stays on screen and points at nothing, which misleads the player.

The arrow should be out of sight while its UI target is inactive, including when it is created for a target that is already inactive, and should come back in the right place when the target does. References held by callers must stay usable, a destroyed target must still remove the arrow, and LifeLeft should keep counting while the arrow is unseen.

In UI mode the only question LateUpdate asks about the target is `if (target)`. For a Unity object that test means "not null and not destroyed"; it says nothing about whether the object is active. A deactivated GameObject still has a perfectly valid Transform with a readable position, so the branch copies `target.position` and carries on as if the button were still there. The self-destruct in the else branch only covers a target that is really gone.

Switching a panel or tab off rather than destroying it is an ordinary way to close UI, so this gap is easy to hit. The arrow is a separate object and not a child of its target, because it has to copy the target's position every frame. Deactivating the target therefore does not take the arrow with it. Whatever the player sees next has an arrow floating over it that refers to something no longer shown.

Take a target whose world position is (0.5, 0.2, 0) and whose parent panel has just been deactivated. Under the present lines `target` converts to true, the arrow moves to (0.5, 0.2, 0), gets its UI offset and is drawn there, frame after frame. With the new lines the position is copied in the same way, but `target.gameObject.activeInHierarchy` is false, so the arrow's widgets are switched off in that same LateUpdate. Once the panel is active again, the next LateUpdate sees true and switches them back on.

The property has to be `activeInHierarchy` and not `activeSelf`. In the example the target's own flag is still true and only the parent's is false, so `activeSelf` would miss the commonest case, a whole panel being closed. `activeInHierarchy` covers the object and every ancestor in one read.

The smallest repair would be to treat an inactive target like a destroyed one and call Destroy. I don't want that. ActionHighlightUi keeps the overlay it gets from CreateForUi and calls Hide on it later, and Hide reads `gameObject`, which throws on a destroyed component. It would also mean the arrow never returns when the panel reopens, unless the caller happens to create a fresh one. A target that is merely inactive is a temporary state, so the response should be reversible too.

The next obvious candidate is `gameObject.SetActive(false)` on the overlay itself. That defeats itself: LateUpdate stops running on an inactive object, so nothing would notice the target coming back, nothing would count LifeLeft down, and nothing would clean up if the target were destroyed in the meantime. The component has to stay alive and awake while only its graphics go away.

That leaves switching off the graphics. The arrow is probably drawn by NGUI widgets, and disabling a UIWidget takes it out of drawing without touching the object it sits on. `GetComponentsInChildren<UIWidget>(true)` includes the overlay's own object as well as its children, so I don't need to know where in the prefab the sprite sits. Passing true also catches widgets on inactive children, which might otherwise turn up if something activates them while the arrow is supposed to be unseen. Whether the prefab also holds a plain renderer or particles still has to be checked, as those would not be covered.

Bringing the arrow back must not enable more than was enabled before. I keep a list of exactly the widgets that were switched off. If the prefab has two widgets and one is disabled by design, concealing records only the other, and revealing enables only that one. A widget may also be destroyed while the arrow is concealed, so the reveal loop tests each entry before touching it, and then the list is cleared for the next round.

LateUpdate runs every frame, so the switch needs a remembered state. `SetConcealed` returns at once when the requested state is the current one, which keeps the normal path to one boolean comparison and avoids searching the hierarchy each frame. It also protects the list: a second conceal in a row has no effect and cannot disturb what was recorded.

Creation needs the same check. If CreateForUi is called for an inactive target late in a frame, the new arrow's own LateUpdate may not run until the next one, and it could be drawn once before it is concealed. Applying the state right after the mode, target and offset are set closes that window. The helper asks `target &&` first, so a null target passed to CreateForUi still yields an overlay, and LateUpdate then destroys it through the existing else branch.

Position, offset and rotation keep being computed while the arrow is concealed. That costs next to nothing, and it means that when the target returns the arrow is placed in the same pass that reveals it. If the panel moved while it was closed, the arrow does not flash at the old spot first.

The lifetime is a choice worth stating. LifeLeft goes down by `Time.deltaTime` whenever it is above zero, and I leave that running while the arrow is concealed. With LifeLeft at 3 and a panel closed for five seconds, the overlay is removed during the closure, just as it is today. Pausing the clock would change what the field means, and the callers I know that set it, BaseTroopComponent and WorkshopPrompt, use world overlays anyway. The comment beside the countdown should say so, because a reader could reasonably guess otherwise.

World overlays are outside this. The new call sits inside the `isUi` branch and the creation call is in CreateForUi, so an overlay without a UI target is never concealed. A target faded to zero alpha while still active is also not handled: that is a different notion of hidden, and activity is the one that can be read unambiguously here. Hide keeps its meaning of permanent removal, and I document that so the two ideas don't get mixed up.

A test should create a UI overlay on a child of a panel, deactivate the panel, let a frame pass and check that the overlay still exists with its widgets disabled. Reactivating the panel after moving it should enable them again at the new position. Further cases are a prefab widget that starts disabled and stays so through a full cycle, creation on an already inactive target, destruction of the target while concealed, which must remove the overlay, and a LifeLeft that runs out while concealed.

@@ -4,7 +4,12 @@
  * arrow toward the UI origin, and counts down an optional lifetime. The CreateFor methods load the
  * configured arrow prefab, attach it under the UI root and set the mode and offsets. They return
  * null when the prefab does not load.
+ *
+ * A UI highlight is only visible while its target is active. When the target or one of its parents
+ * is deactivated, the arrow's widgets are switched off, and they come back with the target. The
+ * overlay itself stays alive in between; it is only destroyed when the target is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionHighlightOverlay : MonoBehaviour {
@@ -18,6 +23,13 @@
 	private Vector3 worldOffset = Vector2.zero;
 	private Vector3 uiOffset = Vector2.zero;
 	private bool isUi = false;
+	
+	// Is the arrow out of sight because its UI target is inactive?
+	private bool isConcealed = false;
+	
+	// The widgets switched off by concealing, so that revealing leaves alone any widget that was
+	// already disabled before.
+	private readonly List<UIWidget> concealedWidgets = new List<UIWidget>();
 
 	// If >0, the overlay's lifetime in seconds
 	public float LifeLeft = 0;
@@ -29,7 +41,10 @@
 		// Position this image
 		if (isUi) {
 			if (target) {
+				// Keep following an inactive target, so the arrow is already in place when the
+				// target is shown again.
 				transform.position = target.position;
+				SetConcealed(!IsTargetActive());
 			} else {
 				// In UI mode, the overlay destroys itself once its target is gone.
 				Destroy(gameObject);
@@ -66,7 +81,7 @@
 			transform.rotation = Quaternion.LookRotation(Vector3.forward, new Vector3(-p.x, -p.y, 0));
 		}
 
-		// Zero or less means no time limit.
+		// Zero or less means no time limit. The time also runs while the arrow is concealed.
 		if (LifeLeft > 0) {
 			LifeLeft -= Time.deltaTime;
 			if (LifeLeft <= 0) {
@@ -76,8 +91,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the overlay for good. Dropping out of sight while the UI target is inactive is
+	/// handled by SetConcealed, which keeps the overlay alive.
+	/// </summary>
 	public void Hide() {
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// True if the target exists and neither it nor any of its parents is deactivated.
+	/// </summary>
+	private bool IsTargetActive() {
+		return target && target.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Takes the arrow out of sight or brings it back. Only the widgets are switched, because
+	/// deactivating the gameObject would stop LateUpdate, and with it the check for the target's
+	/// return and the lifetime countdown.
+	/// </summary>
+	private void SetConcealed(bool conceal) {
+		if (isConcealed == conceal) {
+			return;
+		}
+		isConcealed = conceal;
+		
+		if (conceal) {
+			// Includes widgets on inactive children, in case those get activated meanwhile
+			foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true)) {
+				if (widget.enabled) {
+					widget.enabled = false;
+					concealedWidgets.Add(widget);
+				}
+			}
+		} else {
+			foreach (UIWidget widget in concealedWidgets) {
+				// May have been destroyed while concealed
+				if (widget) {
+					widget.enabled = true;
+				}
+			}
+			concealedWidgets.Clear();
+		}
 	}
 	
 	// Creation
@@ -91,6 +147,10 @@
 		overlay.isUi = true;
 		overlay.target = target;
 		overlay.uiOffset = new Vector3(offset.x, offset.y, 0);
+		
+		// The first LateUpdate may only come next frame, so don't show an arrow for an inactive
+		// target until then.
+		overlay.SetConcealed(!overlay.IsTargetActive());
 		return overlay;
 	}
 
